When the shop table finishes loading after the panel is already open, the list is rebuilt on top of the rows that are already there. Rows from both passes end up stacked at the same positions, and the panel gains a second scroll view. Refreshing the shop should replace the list cleanly, so each item appears once and scrolling keeps working as before.

Start calls show_shop once. The getevent handler calls it again when event_shop_xml_loaded arrives. Each call filters the table into shop_arr, starts show_content and runs init_panel_size. Nothing removes the rows that were built earlier. show_content parents every new row to panel_goods at -i * 206 - 95. A second pass therefore puts a new row 0 exactly over the old row 0, and so on down the list. init_panel_size also calls AddComponent<UIScrollView> each time, so a refresh leaves two scroll views on panel_goods. The drag component only points at the one GetComponent returns. One more risk: if the event arrives while the first coroutine is still adding rows, both coroutines read shop_arr, which has just been reassigned. The old coroutine can then add rows from the new list as well.

The fix is to let show_shop tear down its own previous output before it builds again. I want to keep track of the rows show_content creates in a list field instead of destroying every child of panel_goods. panel_goods also holds mc_box, which contains the drag background that init_panel_size resizes, and that must survive. Matching children by their numeric names would also work, but it is fragile. So each row goes into shop_rows as it is parented, and show_shop destroys the tracked rows (skipping any that are already gone) and clears the list. To stop a coroutine that is still running, I switch to the string form, StartCoroutine("show_content") and StopCoroutine("show_content"). That form works on every Unity version and needs no extra field for the handle. For the scroll view, init_panel_size first looks for an existing UIScrollView and adds one only when none is there. It then sets the movement and the drag target on that one component as before.

An example: a shop has 3 goods and the xml-loaded event fires after the first pass has finished. Today panel_goods ends up with 6 row objects named 0, 1, 2, 0, 1, 2, two pairs at each of -95, -301 and -507, plus two UIScrollView components. With the change, the first three rows are destroyed and three fresh ones are built, and the single scroll view is reused. If the event fires while only row 0 exists, that row is removed and the first coroutine stops. The new coroutine then builds the full list once. When the first pass found no matching entries, shop_rows is empty and the refresh simply builds the list.

Destroy is deferred to the end of the frame, so the old rows disappear in the same frame the new row 0 appears. That causes no visible overlap. Sizing still uses shop_arr.Count right after the coroutine starts, and the clip region and background size are recomputed for the new count, so a shorter list shrinks the box correctly. Names other files might use are unchanged. Row placement, row naming and the 206-unit spacing stay exactly as they are.

A test should open the panel, raise event_shop_xml_loaded twice, and check two things: panel_goods holds mc_box plus exactly shop_arr.Count rows, and it has exactly one UIScrollView. The test should also raise the event while the coroutine is mid-way and confirm that no row index appears twice.

@@ -92,9 +92,11 @@
 
         // The scroll view is added at runtime and set to vertical only, and the background's drag
         // component is pointed at it.
-        panel_goods.gameObject.AddComponent<UIScrollView>();
-
+        // It is added only on the first call; a refresh reuses the existing one instead of
+        // stacking a second scroll view on the panel.
         UIScrollView scv = (UIScrollView)panel_goods.GetComponent("UIScrollView");
+        if (scv == null)
+            scv = panel_goods.gameObject.AddComponent<UIScrollView>();
         scv.movement = UIScrollView.Movement.Vertical;
         UIDragScrollView uics=(UIDragScrollView)mc_di_make_panel_cant_move.GetComponent("UIDragScrollView");
         uics.scrollView = scv;
@@ -158,12 +160,25 @@
 
     
     List<ShangdianInfo> shop_arr;
+    // Rows built by the last show_shop, so a refresh can remove them before building again.
+    List<GameObject> shop_rows = new List<GameObject>();
 
     void show_shop()
     {
+        // A refresh stops a row coroutine that is still running and removes the rows already
+        // built, so the list is not built a second time on top of itself. mc_box is not a row
+        // and stays.
+        StopCoroutine("show_content");
+        for (int i = 0; i < shop_rows.Count; i++)
+        {
+            if (shop_rows[i] != null)
+                Destroy(shop_rows[i]);
+        }
+        shop_rows.Clear();
+
         // Rows are the shop table entries whose type equals the current shop_id.
         shop_arr = ShangdianInfo.getItems().FindAll(r => r.type == ShopManager.shop_id);
-        StartCoroutine(show_content());
+        StartCoroutine("show_content");
 
         // Sizing uses shop_arr.Count right away, while the coroutine is still adding rows one per
         // frame.
@@ -176,6 +191,7 @@
         {
             GameObject one = UIUtil.makeui("prefab/pre_one_shop");
             one.transform.parent = panel_goods;
+            shop_rows.Add(one);
             // Rows sit 206 units apart starting at y -95, so row 2 is at -507.
             one.transform.localPosition = new Vector3(0, -i * 206-95, 0);
             one.transform.localScale = Vector3.one;
